When a test's setup or cleanup breaks halfway, the harness leaves things behind. If the cloud stand-in never reports that it listens, its process keeps running. If a client or phone fails while being built, its open store, temporary folder, engine and sockets stay. One failing shutdown also skips every later one. Such leftovers can disturb later tests and hide the first fault. Whatever fails, everything already started should be taken down, in today's order, and the stand-in really gone. Cleanup failures must still fail the test, and no failure may hide another.

The gap comes from how C# treats constructors. A using block only disposes an object it has been given, and a constructor that throws never hands one over. Tests take clients with using (Client c = new Client(mCloud)), so when that constructor fails, nobody holds anything that could be disposed. Whatever was opened up to that point simply stays.

The Cloud constructor shows it first. By the time it calls WaitLine("listening on", 0, 60), output reading has begun, so the stand-in's process is already running. If that wait fails, the exception leaves the constructor and the process goes on without an owner. The class has a perfectly good Dispose, but nothing can reach it.

Client has the same shape on a smaller scale. Its constructor opens the store under Root, then builds the RestAPI and sets the server address. A failure in either of the last two steps leaves an open store and a folder. Phone is worse, because its constructor does the most: it logs in, builds three socket managers and the engine, connects, and asserts that the first connection change says connected.

Take that last assert with IsConnected false. Under the present lines the exception leaves the constructor with the engine, Access, Whiteboard, Annotation, the store and the folder all still there, which is six things nobody closes. With the new lines the catch block runs all six closing steps first, and then the same assertion failure carries on to the test.

The second half of the problem is teardown itself. Phone's Dispose is a plain row of calls: Engine, Access, Whiteboard, Annotation, then base.Dispose, which shuts the store and deletes Root. Suppose Access.shutdown throws an IOException. Today only the engine has stopped, and the other two sockets, the store and the folder are skipped. With the new lines those four still get their turn, and the IOException is thrown once they have had it.

I want one description of how to close each object, used both by Dispose and by a constructor that fails, since two lists would drift apart. So Cloud and Client each get a ClosingSteps method that returns a list of actions, and Phone overrides Client's version by putting its own steps in front of the inherited ones. Phone then needs no Dispose of its own, because the inherited one runs the longer list. Callers still dispose it exactly as before.

Another way is a stack where each thing registers its own undoing as soon as it is created. I decide against it because of order. Phone builds Access, Whiteboard and Annotation in that sequence and also shuts them down in that sequence, whereas a stack would reverse the three. The managers probably do not care, but I would have to check that, and an explicit list keeps the present order without asking the question.

Because a failing constructor asks for the steps early, the list has to cope with fields that are still null. Client adds the store's shutdown only if Db is set, and Phone does the same for the engine and each socket. This matters even for Client's own constructor: when it runs as the base of a Phone, the virtual call reaches Phone's version before any of Phone's four objects exists. The result is then just the store, if it is open, and the folder.

Running the steps belongs in Lib, next to the other shared helpers. RunAll executes every step, collects what they throw, and only then reports. With a single failure it rethrows that very exception through ExceptionDispatchInfo, so its type and stack trace survive. With several it throws an AggregateException whose message joins the individual ones. That is the one visible difference in Dispose: today a test sees only the first failure, because the rest never get to run.

A failed constructor needs slightly different handling, because there is already an exception worth seeing. Undo runs the steps and, if they all work, returns, so that the bare throw in the catch block passes the original on unchanged. If cleaning up fails as well, it throws an AggregateException with the original first. Swallowing the cleanup failure would be simpler, but a store that cannot be shut is something a test author should hear about.

Cloud's closing needs one more correction. Kill only requests termination, and the present code disposes the Process object straight afterwards, so the stand-in can outlive Dispose by a moment. I let KillServer wait up to ten seconds and assert that the process has ended. The existing catch for a process that has already exited stays, and in that case the wait returns at once. A stand-in that survives the wait now fails cleanup instead of going unnoticed.

I am tempted to retry Directory.Delete for a while, since a handle that is released late makes it fail. I leave that out on purpose. Deleting Root right after Db.shutdown also checks that the store lets go of its files, and a retry would soften that check. The consequence is that a store which fails to shut down may produce two failures, its own and the folder's, and both then appear together.

What is worth pinning down is the rule everything else rests on: a step that throws does not stop the ones after it, and its exception still comes out as itself. I add one small fact for that, with three steps where the middle one throws an IOException saying "second". It expects that message back, and it expects the first and third steps to have run, in that order. It needs neither the stand-in nor a store, so it is cheap.

A check that a Phone with a wrong password leaves no folder would be a good companion, but it needs an account on the stand-in and a way to learn the folder of an object that was never handed over. That belongs with the tests that already use those accounts, so I leave it for later. The constructors take the same arguments and succeed as they do now, so existing tests should not need to change.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using System.Threading;
@@ -58,7 +59,17 @@
                 }
             };
             mServer.BeginOutputReadLine();
-            WaitLine("listening on", 0, 60);
+            try
+            {
+                WaitLine("listening on", 0, 60);
+            }
+            catch (Exception failure)
+            {
+                // Nobody can dispose a Cloud whose constructor threw, so the process that already
+                // runs is taken down here.
+                Lib.Undo(failure, ClosingSteps());
+                throw;
+            }
         }
 
         public DBAddressInfo Address
@@ -110,6 +121,20 @@
 
         public void Dispose()
         {
+            Lib.RunAll(ClosingSteps());
+        }
+
+        // what takes the stand-in down, for Dispose and for a start that fails
+        private List<Action> ClosingSteps()
+        {
+            List<Action> steps = new List<Action>();
+            steps.Add(KillServer);
+            steps.Add(() => mServer.Dispose());
+            return steps;
+        }
+
+        private void KillServer()
+        {
             try
             {
                 // Kill throws InvalidOperationException when the process has already exited, and
@@ -119,7 +144,9 @@
             catch (InvalidOperationException)
             {
             }
-            mServer.Dispose();
+            // Kill only asks for the end of the process; the wait makes sure that it has come. A
+            // process that had already exited passes at once.
+            Assert.True(mServer.WaitForExit(10000), "cloud stand-in still runs after being killed");
         }
     }
 
@@ -147,10 +174,20 @@
 
         public Client(Cloud cloud)
         {
-            Dir = Path.Combine(Root, "app");
-            Db = Lib.NewDatabase(Obs, Dir);
-            Api = new RestAPI(Obs, Db, WinDeviceType.PC_CLIENT);
-            Api.setServerAddress(cloud.Address);
+            try
+            {
+                Dir = Path.Combine(Root, "app");
+                Db = Lib.NewDatabase(Obs, Dir);
+                Api = new RestAPI(Obs, Db, WinDeviceType.PC_CLIENT);
+                Api.setServerAddress(cloud.Address);
+            }
+            catch (Exception failure)
+            {
+                // A using block never gets a client whose constructor threw, so the store and its
+                // folder are taken down here.
+                Lib.Undo(failure, ClosingSteps());
+                throw;
+            }
         }
 
         // logs in and waits until the server config that follows has come
@@ -167,9 +204,23 @@
 
         public virtual void Dispose()
         {
+            Lib.RunAll(ClosingSteps());
+        }
+
+        /// <summary>
+        /// What takes this client down, in the order to run it. Dispose uses it, and so does a
+        /// constructor that fails partway, so a step is only given for what exists by then.
+        /// </summary>
+        protected virtual List<Action> ClosingSteps()
+        {
+            List<Action> steps = new List<Action>();
             // The store is shut down before Root, which holds its files, is deleted recursively.
-            Db.shutdown();
-            Directory.Delete(Root, true);
+            if (Db != null)
+            {
+                steps.Add(() => Db.shutdown());
+            }
+            steps.Add(() => Directory.Delete(Root, true));
+            return steps;
         }
     }
 
@@ -187,21 +238,30 @@
 
         public Phone(Cloud cloud, string account, string password) : base(cloud)
         {
-            // The login, including its server config, finishes before the managers are built and
-            // the push socket connects with the URI taken from Api.
-            Login(account, password);
-            Access = (WebSocketBase)Lib.New("Module.WebSocket.AccessMgr", Api, null, Db, Obs, WinDeviceType.PC_CLIENT);
-            Whiteboard = (WebSocketBase)Lib.New("Module.WebSocket.WhiteboardMgr", Api, Obs, WinDeviceType.PC_CLIENT, "");
-            Annotation = (WebSocketBase)Lib.New("Module.WebSocket.AnnotationMgr", Api, Obs, WinDeviceType.PC_CLIENT);
-            // The transparent proxy makes every IWinXYSDKCallbacks call from the engine run
-            // EngineSide.Invoke.
-            Engine = new WinXYSDK.WinXYSDK(new WinXYSDKParamManaged(), (IWinXYSDKCallbacks)new EngineSide(this).GetTransparentProxy(), null);
-            // Signalling that arrives from the cloud is handed to the engine through this
-            // delegate.
-            Obs.CallMsgReceived = Engine.notifyCallMsgReceived;
-            Access.connect(Api.getPushServerUri());
-            // Construction fails unless the first push-connection change reports connected.
-            Assert.True(((WSConnectionStatus)Obs.Wait("onAccessServerConnChanged")[0]).IsConnected);
+            try
+            {
+                // The login, including its server config, finishes before the managers are built
+                // and the push socket connects with the URI taken from Api.
+                Login(account, password);
+                Access = (WebSocketBase)Lib.New("Module.WebSocket.AccessMgr", Api, null, Db, Obs, WinDeviceType.PC_CLIENT);
+                Whiteboard = (WebSocketBase)Lib.New("Module.WebSocket.WhiteboardMgr", Api, Obs, WinDeviceType.PC_CLIENT, "");
+                Annotation = (WebSocketBase)Lib.New("Module.WebSocket.AnnotationMgr", Api, Obs, WinDeviceType.PC_CLIENT);
+                // The transparent proxy makes every IWinXYSDKCallbacks call from the engine run
+                // EngineSide.Invoke.
+                Engine = new WinXYSDK.WinXYSDK(new WinXYSDKParamManaged(), (IWinXYSDKCallbacks)new EngineSide(this).GetTransparentProxy(), null);
+                // Signalling that arrives from the cloud is handed to the engine through this
+                // delegate.
+                Obs.CallMsgReceived = Engine.notifyCallMsgReceived;
+                Access.connect(Api.getPushServerUri());
+                // Construction fails unless the first push-connection change reports connected.
+                Assert.True(((WSConnectionStatus)Obs.Wait("onAccessServerConnChanged")[0]).IsConnected);
+            }
+            catch (Exception failure)
+            {
+                // The base constructor is through by now, so its store and folder go as well.
+                Lib.Undo(failure, ClosingSteps());
+                throw;
+            }
         }
 
         // starts a call to uri as GalvelioServiceImpl does, and gives its call index
@@ -229,16 +289,26 @@
         }
 
         /// <summary>
-        /// The engine and the three sockets stop first; base.Dispose then shuts the store and
-        /// deletes its folder.
-        /// </summary>
-        public override void Dispose()
-        {
-            Engine.shutdown();
-            Access.shutdown();
-            Whiteboard.shutdown();
-            Annotation.shutdown();
-            base.Dispose();
+        /// The engine and the three sockets stop first; the base steps then shut the store and
+        /// delete its folder. When the base constructor fails, it asks for these steps before any
+        /// of the four exists, so each is checked.
+        /// </summary>
+        protected override List<Action> ClosingSteps()
+        {
+            List<Action> steps = new List<Action>();
+            if (Engine != null)
+            {
+                steps.Add(() => Engine.shutdown());
+            }
+            foreach (WebSocketBase socket in new[] { Access, Whiteboard, Annotation })
+            {
+                if (socket != null)
+                {
+                    steps.Add(() => socket.shutdown());
+                }
+            }
+            steps.AddRange(base.ClosingSteps());
+            return steps;
         }
 
         // GalvelioServiceImpl's side of IWinXYSDKCallbacks
@@ -279,6 +349,24 @@
         }
     }
 
+    // what the harness itself promises to the tests
+    public class HarnessTests
+    {
+        [Fact]
+        public void StepsAfterAFailedOneStillRun()
+        {
+            List<string> ran = new List<string>();
+            List<Action> steps = new List<Action>();
+            steps.Add(() => ran.Add("first"));
+            steps.Add(() => { throw new IOException("second"); });
+            steps.Add(() => ran.Add("third"));
+
+            IOException failure = Assert.Throws<IOException>(() => Lib.RunAll(steps));
+            Assert.Equal("second", failure.Message);
+            Assert.Equal(new[] { "first", "third" }, ran);
+        }
+    }
+
     // reaches the library's internal modules the way GalvelioServiceImpl builds and calls them
     public static class Lib
     {
@@ -325,6 +413,63 @@
             return dir;
         }
 
+        /// <summary>
+        /// Runs every step in the order given; one that throws does not keep the later ones from
+        /// running. A single failure is then thrown as it was, several together in one
+        /// AggregateException.
+        /// </summary>
+        public static void RunAll(IEnumerable<Action> steps)
+        {
+            List<Exception> failures = Failures(steps);
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the failed step, which a plain throw would overwrite.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw Together("cleanup failed", failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps after a setup has failed with cause. It returns when they all worked, so
+        /// the caller can throw cause on; otherwise it throws cause and the failures of the steps
+        /// together, cause first.
+        /// </summary>
+        public static void Undo(Exception cause, IEnumerable<Action> steps)
+        {
+            List<Exception> failures = Failures(steps);
+            if (failures.Count > 0)
+            {
+                failures.Insert(0, cause);
+                throw Together("setup failed, and so did its cleanup", failures);
+            }
+        }
+
+        // runs all the steps and gives what they threw, in order
+        private static List<Exception> Failures(IEnumerable<Action> steps)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            return failures;
+        }
+
+        private static AggregateException Together(string what, List<Exception> failures)
+        {
+            return new AggregateException(what + ": " + string.Join("; ", failures.Select(f => f.Message)), failures);
+        }
+
         public static void WaitUntil(Func<bool> condition, string what, int seconds = 10)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
